The image-map plugin only finds its own files when its assembly is loaded straight from the plugin folder under one fixed name. If the host loads a copy from another folder, the help path points beside the copy, where no help file may exist. If the assembly is loaded from memory, asking for the help path fails with an exception. The preview image addresses also assume one assembly name, while the help file follows the real one.

Help and previews should be located however the assembly is deployed, falling back to the application folder for help. Paths that work today must stay the same.

HelpFileHelper builds the help path from a single fact: the folder part of Assembly.GetExecutingAssembly().Location, combined with the assembly's simple name and .chm. That is right as long as the assembly runs from the folder it is installed in. It never checks that the file is there, and it has no second place to look.

Location does not always mean the install folder. When a host uses shadow copying, the framework reports the path of the copy, and only the assembly itself is certain to be in that folder. When an assembly is loaded from a byte array, Location is an empty string. Plugin hosts are a natural setting for both, because they often want to avoid locking plugin files. Whether this host does either still has to be checked, but the getter should not depend on the answer.

Take an assembly named X installed in D and running from a copy in T. Today Location is T\X.dll, so the getter returns T\X.chm although the help file sits at D\X.chm. With the new lookup, T\X.chm is tried first and found missing. CodeBase then leads to D, where D\X.chm exists, and that path is returned.

The in-memory case is worse. Location is empty, and on .NET Framework Path.GetDirectoryName throws an ArgumentException for an empty string. Newer runtimes return null there, and Path.Combine then throws instead. WindowAddPin and WindowEditStageItem both pass HelpFileHelper straight to NGUI.ShowHelpForWindow, so a user who asks for help would probably run into that exception. After the change an empty Location simply contributes no folder, and the search goes on with the next one.

I keep the Location folder as the first candidate on purpose. Using CodeBase alone would be shorter and would handle shadow copies, but it would change the source of the path for every installation, including those that work now. With Location first, an installation whose X.chm lies beside the running assembly gets exactly the string it gets today. The other folders matter only when that file is missing or there is no Location at all.

CodeBase is a URI rather than a path, so it needs converting. I parse it with Uri.TryCreate and accept it only when IsFile is true, which leaves out an assembly fetched over the network and a value that does not parse. LocalPath then gives an ordinary Windows path. A folder name containing a number sign or a percent sequence can be misread in this conversion, because CodeBase is not fully escaped. The existence check limits the damage: a wrongly derived folder will normally not contain the help file, so it is passed over.

For an assembly loaded from bytes, .NET Framework reports the CodeBase of the code that loaded it. That is a reasonable place to look, though not a guaranteed one. The last candidate is therefore AppDomain.CurrentDomain.BaseDirectory, which is always available. This also means the candidate list is never empty, so the getter always has a path to return.

When no candidate holds the file, I return the path in the first candidate folder rather than null or an exception. With a known Location that is the same string as today, so whatever the host does about a missing help file stays as it is. Without a Location, the caller gets a path that may not exist instead of a failure inside the getter. Returning null would be a new result that callers have probably never had to handle.

The preview images suffer from a related assumption. Both URLs spell out NGPluginParagraphImageMap as the component name, while the help lookup asks the assembly for its name at run time. If the assembly is built as NGPluginParagraphImageMap2, the help path follows but the image URLs still refer to the old component and do not resolve to this assembly's resources. Taking the name from the same assembly object gives /NGPluginParagraphImageMap2;component/ in that case. Under the present name it produces the same two strings as now, character for character.

I hold the executing assembly in one static field so that the help lookup and the image URLs cannot disagree about which assembly they mean. The folder list goes into its own private method, which leaves the getter with just the search. The URL prefix likewise moves to one private method that takes the image file name, since otherwise the name logic would be written twice. The public and protected members keep their names and types, so nothing has to change for the windows that use them. The opening comment has to be updated as well, because it says the help file is looked up only beside the assembly.

The cost is a file check or two each time help is requested, and up to three when the file is absent. I do not store the result: help is asked for rarely, and a stored miss would hide a help file that is put in place later. In an ordinary installation the first and second candidates are the same folder. That leads to at most one repeated check when the file is missing, which is not worth code to remove duplicates.

A test should pin down four situations: help beside the running assembly, help only in the folder the copy was made from, an assembly loaded from bytes, and no help file anywhere. The first and last should return the path built from Location, the second the path in the source folder, and the third must not throw. Another check should compare both image URLs with their present values under the current assembly name. CodeBase is marked obsolete on newer .NET versions, so the target framework is worth confirming. A WPF plugin of this style is probably on .NET Framework, where the property is fully supported.

@@ -1,10 +1,13 @@
 /*
  * Registers the image-map paragraph type with the host. The factory creates the editor control,
  * runs the picture picker when a paragraph is configured, and decides whether a drag can become
- * such a paragraph. Display texts come from plugin resources, and the help file is looked up
- * beside the assembly. Preview images are loaded from pack URIs that point into this assembly's
- * Images/PluginPreview folder.
+ * such a paragraph. Display texts come from plugin resources. The help file is looked up beside
+ * the running assembly, then in the folder the assembly was originally loaded from, then in the
+ * application folder. Preview images are loaded from pack URIs that carry this assembly's own
+ * name and point into its Images/PluginPreview folder.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -16,6 +19,9 @@
 {
 	public class NGPluginParagraphFactoryImageMap : NGPluginFactoryParagraph<NGPluginParagraphImageMap>
 	{
+		// The help file and the preview images are both located through this assembly.
+		private static readonly Assembly ownAssembly = Assembly.GetExecutingAssembly();
+
 		private PluginResources pluginResources = new PluginResources();
 
 		public NGPluginParagraphFactoryImageMap()
@@ -63,12 +69,53 @@
 		{
 			get
 			{
-				// The .chm path comes from the assembly's folder and name, so an assembly named X
-				// loaded from folder D gives D\X.chm.
-				string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-				return Path.Combine(directory, Assembly.GetExecutingAssembly().GetName().Name + @".chm");
-			}
+				// The .chm file is named after the assembly, so an assembly named X has the help
+				// file X.chm. The first folder that holds the file wins. If none does, the path
+				// in the first folder is returned.
+				string fileName = ownAssembly.GetName().Name + @".chm";
+				string firstPath = null;
+
+				foreach (string directory in GetHelpDirectories())
+				{
+					string path = Path.Combine(directory, fileName);
+					if (File.Exists(path))
+					{
+						return path;
+					}
+					if (firstPath == null)
+					{
+						firstPath = path;
+					}
+				}
+
+				return firstPath;
+			}
+		}
+
+		private static List<string> GetHelpDirectories()
+		{
+			List<string> directories = new List<string>();
+
+			// The location is empty if the assembly was loaded from memory.
+			string location = ownAssembly.Location;
+			if (!string.IsNullOrEmpty(location))
+			{
+				directories.Add(Path.GetDirectoryName(location));
+			}
+
+			// If the host runs a shadow copy, the location is that of the copy. The code base
+			// still names the folder the copy was made from.
+			Uri codeBase;
+			if (Uri.TryCreate(ownAssembly.CodeBase, UriKind.Absolute, out codeBase)
+				&& codeBase.IsFile)
+			{
+				directories.Add(Path.GetDirectoryName(codeBase.LocalPath));
+			}
+
+			// Always known, so the list is never empty.
+			directories.Add(AppDomain.CurrentDomain.BaseDirectory);
+
+			return directories;
 		}
 
 		public override string Summary
@@ -137,7 +184,7 @@
 		{
 			get
 			{
-				return "pack://application:,,,/NGPluginParagraphImageMap;component/Images/PluginPreview/PluginPreview.png";
+				return GetPreviewImageURL("PluginPreview.png");
 			}
 		}
 
@@ -145,8 +192,15 @@
 		{
 			get
 			{
-				return "pack://application:,,,/NGPluginParagraphImageMap;component/Images/PluginPreview/BigPreview.png";
-			}
+				return GetPreviewImageURL("BigPreview.png");
+			}
+		}
+
+		private static string GetPreviewImageURL(string imageFileName)
+		{
+			// The component part must be the real assembly name, or the image is not found.
+			return "pack://application:,,,/" + ownAssembly.GetName().Name
+				+ ";component/Images/PluginPreview/" + imageFileName;
 		}
 	}
 }
